The snapshot version gate can only judge one key at a time. When one reply carries snapshots for several resources, such as wallet and storage, the caller has to ask key by key. If a later key is refused, the earlier ones are already recorded as accepted, so the caller either applies half a reply or drops data the gate believes was applied.

We want to submit several keys with their versions for one account and session and get a single answer: all accepted, or none accepted and nothing remembered changed. Single-key results must stay exactly as they are.

TryAccept does two things in one step: it decides whether a version is new enough for a key, and it records that version as the highest accepted one. For a single snapshot that is what a caller wants. For a reply holding several resources it is awkward, because the decision for the second key arrives only after the first key's record has already moved. Nothing lets a caller learn the answer for the whole set before any of it is stored.

Take a gate at account 1, session s1, with wallet at 5 and storage at 3, and a reply that carries wallet 6 and storage 2. Today the caller asks for wallet and gets true, which stores 6, then asks for storage and gets false, because 2 is below 3. If it now drops the reply as a whole, the gate still claims 6 for wallet although that snapshot never reached the game state. A later wallet snapshot at 5 is then refused, even though 5 is the newest one really applied. If the caller applies only the wallet part instead, wallet and storage come from different moments.

Calling TryAccept in a loop from outside cannot repair this. There is no way to put a single key back to its earlier version, and each call takes the lock separately, so another thread can move a key between two calls. The decision and the recording for the whole group have to happen inside one hold of the lock, which means the gate itself has to offer it.

So I add TryAcceptAll, which takes a read-only dictionary of keys to versions plus the account id and session token. It first checks every entry without storing anything, and returns false as soon as one is too old. Only when all pass does it record them, by calling TryAccept for each entry. The lock statement is re-entrant on the same thread, so those nested calls are safe and no other thread gets in between the check and the recording. With the example above the group gives false, wallet stays at 5 and storage at 3, and the later wallet 5 is accepted. A group of wallet 6 and storage 3 gives true, since equal versions pass, and leaves wallet at 6.

The check needs the same version rule that TryAccept uses, and I don't want two copies that can drift apart, so it moves into IsNewEnough. The present code has two branches: versions at or below zero pass only while the key has no positive version, and positive versions are refused only when strictly below the accepted one. Because TryAccept stores a version only when it is positive, both branches come down to one comparison: pass if nothing is recorded, otherwise pass if the new version is at least the recorded one. With 5 recorded, version 0 gives false under both forms, 4 gives false, and 5 gives true. With nothing recorded, 0 gives true and is still not stored, which is why TryAccept keeps an explicit test for a positive version before writing.

The timeline needs care. A different account id or session token means the remembered versions belong to someone else, and TryAccept clears them before judging. The group check must not compare against those stale numbers, yet it should not clear anything while it is only checking. IsCurrentTimeline answers that question for both methods. If the timeline differs, the check is skipped, since a fresh timeline has nothing that could refuse an entry. The first TryAccept call in the recording pass then does the clearing, and the following ones find the timeline already current. After wallet 5 under s1, a group of wallet 1 and storage 1 under s2 is accepted.

Two small cases follow from this shape. A zero version inside a group refuses the whole group if that key already has a positive version, consistent with the single-key rule. An empty group returns true and touches nothing, not even the timeline, because no snapshot has been accepted.

I choose a dictionary over a list of pairs because it states each key once, so there is no question of what two versions for the same key in one group should mean. The group call does not compare the session a request started in with the one now active, as TryAcceptForSession does for a single key. A caller whose reply may have crossed a relogin has to make that comparison before asking, and I leave that out of this step.

Tests should pin that a refused group leaves LastAppliedVersion unchanged for every key, including one that would have passed alone, and that this holds whichever key is the old one. They should also cover an accepted group with an equal version, a zero version for a fresh key and for a recorded one, and a group under a new session token with lower numbers. The existing single-key assertions on wallet and storage should keep passing untouched, since they guard the merged comparison.

@@ -2,10 +2,11 @@
  * Decides per key whether a snapshot is new enough to apply, remembering the highest accepted
  * version for each key within one account-and-session timeline. A change of account id or session
  * token clears every remembered version, so a relogin starts fresh. All state is read and written
- * under one lock.
+ * under one lock. Several keys can also be accepted or refused together, as one group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lordemex.SharedLogic.Network.Dto.Save;
 
@@ -28,7 +29,7 @@
     {
         lock (_sync)
         {
-            if (_accountId != accountId || !string.Equals(_sessionToken, sessionToken, StringComparison.Ordinal))
+            if (!IsCurrentTimeline(accountId, sessionToken))
             {
                 // Reconnect and relogin create a new timeline for every resource.
                 _accountId = accountId;
@@ -36,22 +37,38 @@
                 _lastAppliedByKey.Clear();
             }
 
-            if (snapshotVersion <= 0)
-            {
-                // Zero or negative versions are never stored, and they pass only while the key has
-                // no positive version recorded; after accepting 7, a version-0 snapshot is
-                // refused.
-                return !_lastAppliedByKey.TryGetValue(key, out var lastVersion) || lastVersion <= 0;
-            }
-
-            // Equal versions pass, so repeating snapshot 5 after 5 is applied again; only strictly
-            // older snapshots are refused.
-            if (_lastAppliedByKey.TryGetValue(key, out var acceptedVersion) && snapshotVersion < acceptedVersion)
+            if (!IsNewEnough(key, snapshotVersion))
             {
                 return false;
             }
 
-            _lastAppliedByKey[key] = snapshotVersion;
+            // Zero or negative versions are never stored.
+            if (snapshotVersion > 0)
+            {
+                _lastAppliedByKey[key] = snapshotVersion;
+            }
+
+            return true;
+        }
+    }
+
+    public bool TryAcceptAll(IReadOnlyDictionary<TKey, long> snapshotVersions, long? accountId, string sessionToken)
+    {
+        lock (_sync)
+        {
+            // Every key is checked before any is recorded, so a refused group changes nothing.
+            // Versions remembered for another timeline cannot refuse the group.
+            if (IsCurrentTimeline(accountId, sessionToken) &&
+                !snapshotVersions.All(entry => IsNewEnough(entry.Key, entry.Value)))
+            {
+                return false;
+            }
+
+            foreach (var entry in snapshotVersions)
+            {
+                TryAccept(entry.Key, accountId, sessionToken, entry.Value);
+            }
+
             return true;
         }
     }
@@ -83,4 +100,15 @@
             _lastAppliedByKey.Clear();
         }
     }
+
+    // Both helpers below read shared state, so their callers hold the lock.
+    private bool IsCurrentTimeline(long? accountId, string sessionToken) =>
+        _accountId == accountId && string.Equals(_sessionToken, sessionToken, StringComparison.Ordinal);
+
+    private bool IsNewEnough(TKey key, long snapshotVersion)
+    {
+        // Recorded versions are always positive, so after accepting 7 a version-0 snapshot is
+        // refused. Equal versions pass, so repeating snapshot 5 after 5 is applied again.
+        return !_lastAppliedByKey.TryGetValue(key, out var lastVersion) || snapshotVersion >= lastVersion;
+    }
 }
